The host can only take commands typed or piped on standard input. A walkthrough that should be replayed, such as a few clicks, drags and waits to reach a game state, has to be piped in every time, and cannot be shared between sessions or combined with an interactive one afterwards. I want a startup option that names a command file to run first, and a command that runs such a file from inside a session. Lines starting with "#" should be comments so these files can be annotated. A script that says quit should end the host.

Today Main parses a small set of options, builds the scene, runs one frame and then loops over Console.ReadLine until input runs out, Engine.QuitRequested becomes true, or Run returns false for "quit". Every command therefore has to arrive on standard input. Nothing lets a prepared sequence of commands be reused, and there is no way to put an explanatory line in such a sequence. A line like "# open menu" reaches Run with words[0] equal to "#" and falls through to the default case, printing "unknown command # (click, drag, key, wait, screen, kill, quit)".

I want three things. A "--script path" option runs a file of commands before standard input is read. A "run path" command runs a file from within a session, including from inside another script. Lines whose first word starts with "#" are skipped. All three rest on the same mechanism: feeding lines from any TextReader through Run with the same error handling the stdin loop already has.

So the existing loop body moves into a helper that takes a TextReader and returns false when a command quits or the engine has asked to quit. Main calls it with Console.In. A second helper opens a file, runs the first helper over it, and closes the file. I prefer this to a shell-level "cat script - | host" approach, which the current code would already accept. That approach cannot nest scripts, gives no way to call a script mid-session, and depends on the caller's shell. Keeping everything in TextReader terms also means the try/catch that prints "error: " plus the exception applies to script lines exactly as it does to typed ones. A failing command in a script is reported and the script carries on, the same as at the prompt.

The order in Main is: run the script if one was given, then read standard input unless the script quit. That lets a script set up a state and leave the session open for interactive poking. When the script ends with "quit", or something calls for Engine.QuitRequested, the host goes straight to Engine.Quit and prints "quit", as it does now. When standard input is closed or empty, the host simply ends after the script, which is what an automated run wants.

The "run" command returns whatever the script run returns. A "quit" inside a script started by "run" therefore propagates out of Run as false and ends the outer loop too. That seems right: quit means quit the host, not leave the current file. The path is taken from words[1], like "key" takes its argument. A bare "run" throws an index exception that the surrounding catch prints, matching how a bare "key" behaves today. A missing file makes File.OpenText throw FileNotFoundException, and that is also caught and printed by the caller's loop, so a typo at the prompt does not kill the session.

For the startup option, a missing file is better caught before the scene is built. Main checks File.Exists after option parsing. If the file is missing it writes "no such script" and the path to standard error and returns 2, the same exit code an unknown option gets. Otherwise an exception from File.OpenText would escape Main with a stack trace.

Nesting needs a limit. A script that runs itself, directly or through another file, would otherwise recurse until the stack overflows, which cannot be caught. I keep a static depth counter and refuse past 16 levels with an InvalidOperationException. The enclosing loop catches that and prints it, and the counter is decremented in a finally so it stays correct when a script throws. Sixteen is far beyond any sensible layering of setup files.

Comment handling goes in Run, next to the empty-line check, so it applies to stdin and scripts alike. This changes one visible behaviour: a typed "#..." line used to print the unknown-command message and is now silently ignored. That seems harmless, since no command has ever started with "#". The unknown-command message gains "run" in its list, and the summary comment at the top of the class now says where commands come from. The README probably needs the same two additions, but that is separate from this file.

Two examples. First, a file setup.txt with "# start", "click 320 480" and "wait 2". Today "run setup.txt" prints "unknown command run (click, drag, key, wait, screen, kill, quit)". With the change it skips the comment, clicks, waits two seconds of game time, and returns to the prompt. Second, starting with "--script setup.txt" runs those same lines before any stdin is read. Adding "quit" as a fourth line makes the host print "quit" and exit with 0 without touching standard input.

Tests should cover several cases. A script that quits ends the host and leaves stdin unread. A script that does not quit hands over to stdin. A nested "run" quit propagates outward. A self-including script yields the nesting error rather than crashing. A missing "--script" file exits with 2. A "#" line produces no output.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game as Unity would: builds the scene, then reads commands from standard input, one a line,
-/// and runs 30 frames a second of game time for them. See README.md for the options and commands.
+/// Starts the game as Unity would: builds the scene, then reads commands one a line, first from the file
+/// given with --script if any, then from standard input, and runs 30 frames a second of game time for them.
+/// Lines starting with # are comments. See README.md for the options and commands.
 /// </summary>
 public static class Program
 {
@@ -16,15 +17,23 @@
         int width = 640;
         int height = 960;
         string prefs = null;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
             {
                 case "--prefs": prefs = args[i + 1]; break;
+                case "--script": script = args[i + 1]; break;
                 case "--width": width = int.Parse(args[i + 1]); break;
                 case "--height": height = int.Parse(args[i + 1]); break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
+        }
+
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script " + script);
+            return 2;
         }
 
         Engine.Reset();
@@ -36,17 +45,14 @@
         GameScene.Build();
         Engine.RunFrame();
 
-        string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        bool running = true;
+        if (script != null)
         {
-            try
-            {
-                if (!Run(line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))) break;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e);
-            }
+            running = RunScript(script);
+        }
+        if (running)
+        {
+            RunAll(Console.In);
         }
         Engine.Quit();
         Console.WriteLine("quit");
@@ -56,7 +62,7 @@
     // Runs one command; false when it is quit.
     private static bool Run(string[] words)
     {
-        if (words.Length == 0) return true;
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
         switch (words[0])
         {
             case "click": Engine.Click(Number(words, 1), Number(words, 2)); break;
@@ -68,10 +74,50 @@
                 Engine.RunFrame();
                 break;
             case "screen": PrintScreen(Console.Out); break;
+            case "run": return RunScript(words[1]);
             case "quit": return false;
-            default: Console.WriteLine("unknown command " + words[0] + " (click, drag, key, wait, screen, kill, quit)"); break;
+            default: Console.WriteLine("unknown command " + words[0] + " (click, drag, key, wait, screen, kill, run, quit)"); break;
         }
         return true;
+    }
+
+    private const int MaxScriptDepth = 16;
+    private static int scriptDepth;
+
+    // Runs every command the reader gives; false when one of them quits or the engine asked to quit.
+    private static bool RunAll(TextReader input)
+    {
+        string line;
+        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+        {
+            try
+            {
+                if (!Run(line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))) return false;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e);
+            }
+        }
+        return !Engine.QuitRequested;
+    }
+
+    // Runs the commands in a file as if typed; false when one of them quits.
+    private static bool RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested too deeply at " + path);
+        scriptDepth++;
+        try
+        {
+            using (TextReader input = File.OpenText(path))
+            {
+                return RunAll(input);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     private static float Number(string[] words, int index)
